The two blades of the double guillotine are supposed to drop staggered by the configured offset, but the stagger is only applied once per enable. If the player walks out of range and back, or the fridge holds both blades idle, they restart in the same frame and from then on drop in unison. The offset should be restored whenever the blades fall into step like this.

Update counts waitTimer down only in in-range frames, and once it reaches zero it stays there, so hit02 is called every in-range frame after that. The stagger therefore exists only because blade 2's very first cycle is delayed. Both cycles have the same length, so a delay that is never applied again is easily lost. When the player leaves range, both coroutines finish their cooldowns and clear their flags. On return, the first in-range frame calls hit01 and, with waitTimer at zero, hit02 too, so both blades start together. The fridge does the same thing: hit01 and hit02 refuse to start while isFridgeActive is set, but waitTimer keeps counting down. For example, with an offset of 0.5 and a fridge lasting two seconds from the moment the player arrives, the timer is used up long before the fridge ends, and both blades start on the same frame afterwards.

The right moment to restore the stagger is when blade 1 actually starts a cycle while blade 2 is idle and its timer is already spent. At that point the blades have nothing keeping them apart, and loading the offset again makes blade 2 wait exactly as it does after enable. For this, Update has to know whether the call to hit01 started a coroutine, so hit01 returns true when it starts one and false otherwise. I want that answer from hit01 itself rather than from reading isAnimating1 after the call, because that flag is set inside the coroutine, and I would rather not depend on when the coroutine runner takes its first step. The offset is read again from the doubleGuillotine settings, the same way OnEnable reads it, so no new field is needed.

I considered resetting waitTimer every time blade 1 starts while blade 2 is idle, but that breaks offsets longer than a cycle. Blade 1 would restart before blade 2 ever fired, the timer would be reloaded each time, and blade 2 would never drop. Requiring waitTimer to be used up avoids this, because during the first countdown the timer is still positive and is left alone. In steady running, blade 2 is idle only in the short gap between clearing its flag and the next Update, so the reset only fires when the cycles have really lined up. A partial overlap, such as blade 2 still mid-cycle when the fridge ends, is left as it is.

The second Update comment and the waitTimer summary describe the timer as loaded only on enable and staying at zero afterwards. They have to be reworded to cover the reload. The comment in OnEnable about re-enabling stays correct.

Take the same offset of 0.5 after the player leaves and returns. Today hit01 and hit02 start on the first frame back. With the change, hit01 starts, blade 2 is idle with the timer at zero, waitTimer becomes 0.5, and blade 2 follows about half a second later. A test should pin this down, along with the fridge case and an offset longer than a full cycle, where blade 2 must still fire.

@@ -59,8 +59,9 @@
     private bool isAnimating2;
 
     /// <summary>
-    /// In-range seconds still to pass before blade 2 may start. It is set to the offset on enable
-    /// and counted down only in frames where the player is in range.
+    /// In-range seconds still to pass before blade 2 may start. It is set to the offset on enable,
+    /// set to it again whenever blade 1 starts while blade 2 is idle with the timer used up, and
+    /// counted down only in frames where the player is in range.
     /// </summary>
     private float waitTimer;
 
@@ -84,11 +85,18 @@
         {
             // Blade 1 is asked every in-range frame; the request is ignored while its own cycle
             // runs.
-            hit01();
+            var started1 = hit01();
             
-            // With an offset of 0.5, blade 2's first cycle starts about half a second of in-range
-            // time after blade 1's. Once the timer reaches zero it stays there, so from then on
-            // blade 2 is asked every in-range frame as well.
+            // If blade 1 starts while blade 2 sits idle with its timer used up, the blades have
+            // fallen into step (the player left range or the fridge held both), so the offset is
+            // loaded again and blade 2 waits it out before following.
+            if ( started1 && !this.isAnimating2 && this.waitTimer <= 0 )
+            {
+                this.waitTimer = Singleton<Player>.Instance.character.doubleGuillotine.offset;
+            }
+            
+            // With an offset of 0.5, blade 2's cycle starts about half a second of in-range time
+            // after blade 1's. While the timer is used up, blade 2 is asked every in-range frame.
             if ( this.waitTimer <= 0 )
             {
                 hit02();
@@ -195,13 +203,17 @@
         LeanTween.cancel( this.cutter2.gameObject );
     }
 
-    private void hit01()
+    private bool hit01()
     {
         if ( !this.isAnimating1 && !Singleton<Player>.Instance.isFridgeActive )
         {
             // The coroutines for both blades run under the same guid.
             MovementEffects.Timing.RunCoroutine( this._hit01(), this.guid );
-        }
+            
+            return true;
+        }
+        
+        return false;
     }
 
     private IEnumerator<float> _hit01()
